Collection properties are mapped unreliably. Repeated nested elements for a list of references, numbers, dates or enums reach the list as raw text, which it rejects. Repeated elements for an array property overwrite each other, so only the last survives. "ArrayOf…" values cannot fill array properties, and complex items in them arrive empty.

List and array properties should receive every item, in document order and in the collection's own item type, from both nested elements and "ArrayOf…" values. Items that cannot be resolved should be left out, not stored as null. Single-value properties must behave as they do now.

The trouble starts where a nested element is turned into a value for a property. The method takes `property.PropertyType` as it is, and only the branch for elements with element children looks inside a list, through the comparison with "List`1". The test for a reference compares the whole property type with `MoRefType`. A property declared as a list of `ManagedObjectReference` can never pass that test, so its elements are not turned into references at that point and most likely leave the method as plain text.

The list branch of `SetPropertyValue` then makes this fatal. It calls `list.Add(value)` through the non-generic `IList` interface, with no conversion. A `List<string>` accepts text, but a list of references, integers, dates or enum members throws `ArgumentException`. The conversions for enums, primitives and `DateTime` do exist further down in the same method, but the list branch returns before any of them is reached.

Take an element `<datastore type="Datastore">datastore-11</datastore>` for a property of type `List<ManagedObjectReference>`. Under the present lines, the property type is the list, the comparison with `MoRefType` is false, and the text "datastore-11" is offered to a list that cannot hold it, so mapping stops with an exception. Under the new lines, `targetType` is `ManagedObjectReference`, the reference branch is taken, and the list gains a reference with `Type` "Datastore" and `Value` "datastore-11".

Arrays fail in a quieter way. For a `string[]` property and two repeated elements with the texts "ntp-a" and "ntp-b", the direct assignment throws, and the catch block wraps "ntp-a" in a one-element array. The second element goes the same way and replaces that array, so the property ends up as ["ntp-b"] and nothing signals the loss. With the new lines, the second call starts from the stored array and the result is ["ntp-a", "ntp-b"].

The "ArrayOf…" branch has two further gaps. It calls `Activator.CreateInstance(property.PropertyType)`, which throws for an array type because arrays have no parameterless constructor. It also hands `LoadObject` the item node itself, as a single-node list. The comment in the nested method says that `LoadObject` matches the names of the nodes it receives against the target type's properties. A complex item therefore offers its own element name instead of its children's names, and the resulting object probably stays empty.

All of these faults share one cause: the code has no notion of the item type of a collection. I introduce `GetItemType`, which returns the element type of an array, the argument of a `List<>`, and any other type unchanged. The nested method uses it once at the top, and the special case for "List`1" is no longer needed. For an array of a model class without an xsi:type, the type name also becomes the class name instead of the name with brackets.

I considered adding checks for references, enums and numbers directly in the list branch. That would copy conversions that already sit below it, and the array branch would need them as well. Instead I move the scalar conversions into `ConvertValue`, which returns the converted object and leaves storing it to the caller. `SetPropertyValue` calls it for single values, and `ConvertItems` calls it for each collection item that needs converting, so both follow the same rules. The order of checks for a single value stays Nullable unwrapping, enum, primitive or string, `DateTime`, and then the value as it is.

`ConvertItems` checks first whether an item already fits the item type, and passes it through untouched if so. This matters for dates, because the `DateTime` conversion goes through `ToString` and would lose fractions of a second on a value that is already typed. It also keeps an empty string in a list of strings that comes from an "ArrayOf…" value. An empty text for a non-string item is skipped, just as an empty text for a non-string property is skipped at the start of `SetPropertyValue`.

For "ArrayOf…" values, I gather the items in a `List<object?>` when the property is a list or an array, and let `SetPropertyValue` convert them. Scalar items and items with element children go through the nested method, which passes the children on to `LoadObject`. The remaining items are references, empty complex items and items of loosely typed collections. They still go to `LoadObject` with their own node, as they do now. An item without an xsi:type falls back to the item type's name instead of passing a null name. A property of some other type that implements `IList` is still instantiated as before.

One visible difference needs care. Today the result of `LoadObject` is added even when it is null, so an unresolvable item leaves a null in a list of a reference type and throws for a list of plain numbers. `ConvertItems` leaves such items out in both cases. I prefer that to preserving nulls, because nobody can do anything useful with an entry whose type is unknown. Code that relies on positions within such a list would notice, but I consider that unlikely.

Malformed text inside a collection is not silently ignored in general. `Enum.Parse` and `Convert.ChangeType` still throw, as they do for a single property. Only an unparsable date is logged and skipped, because that is how the `DateTime` conversion already treats a single property: `ConvertValue` returns null there and nothing is written.

The array branch now has to run before the scalar conversion, because the conversion no longer writes to the property. An array that already has the right type is assigned whole, as it is today. Any other value is converted and appended to what the property holds. Each repeated nested element copies the array, which is quadratic for very long sequences, but the alternative is to group sibling nodes before mapping, and that would reshape the element loop for a small gain. An "ArrayOf…" value with no items gives an empty array, which is a fair reading of an empty collection.

For lists, I leave one rule alone: the getter must return an existing list, and nothing is stored if it returns null. The comment above the branch states this as intended behaviour, and the model classes probably initialise their lists. Creating missing lists would be a separate decision.

Tests should pin down repeated nested elements for `List<ManagedObjectReference>`, `List<int>`, a list of an enum type and `string[]`, each with at least two elements so that both order and accumulation are checked. "ArrayOf…" values need cases for `int[]`, for a list of a model class whose fields must actually be filled, and for an item of unknown type that must be absent from the result. A few single-value cases are worth adding too, namely an `int?`, an enum in different letter case and an unparsable date, since those conversions move to a new method and must give the same results.

@@ -305,24 +305,17 @@
     private object? GetPropertyValue(PropertyInfo property, XmlNode xmlNode)
     {
         object? xmlNodeValue = null;
-        var propertyType = property.PropertyType;
+        // Each element is one item of a list or array property, so the item type is what counts.
+        var targetType = GetItemType(property.PropertyType);
         var childNodes = xmlNode.HasChildNodes ? xmlNode.ChildNodes.OfType<XmlNode>().ToArray() : [];
         if (childNodes.Any(x => x.NodeType == XmlNodeType.Element))
         {
-            var typeName = xmlNode.Attributes?[XsiType]?.Value ?? propertyType.Name;
-
-            // if returning list, get type from list
-            if (typeName == "List`1")
-            {
-                // A property declared as List<X> reports its name as "List`1", so the element
-                // class name X is used instead.
-                typeName = propertyType.GetGenericArguments()[0].Name;
-            }
+            var typeName = xmlNode.Attributes?[XsiType]?.Value ?? targetType.Name;
             // Only the children are passed, so LoadObject matches their names against the target
             // type's properties.
             xmlNodeValue = LoadObject(typeName, childNodes);
         }
-        else if (propertyType == MoRefType)
+        else if (targetType == MoRefType)
         {
             xmlNodeValue = new ManagedObjectReference
             {
@@ -355,14 +348,20 @@
         var xsiTypeValue = xsiTypeAttributeNode.Value;
         if (xsiTypeValue.StartsWith("ArrayOf", StringComparison.OrdinalIgnoreCase))
         {
-            // For "ArrayOf…" types the property type is instantiated and must implement IList;
+            // Items for a List<T> or array property are gathered untyped and converted in
+            // SetPropertyValue. Any other property type is instantiated and must implement IList;
             // otherwise nothing is produced.
-            if (Activator.CreateInstance(property.PropertyType) is IList list)
+            var itemType = GetItemType(property.PropertyType);
+            var list = itemType == property.PropertyType ? Activator.CreateInstance(itemType) as IList : new List<object?>();
+            if (list is not null)
             {
                 foreach (var valueNode in valueNodeArray.Where(x => x.NodeType == XmlNodeType.Element))
                 {
-                    // Each element is resolved by its own xsi:type, passed as a single-node list.
-                    list.Add(LoadObject(valueNode.Attributes?[XsiType]?.Value!, [valueNode]));
+                    // Scalar text and items with child elements convert like nested elements; the
+                    // rest is resolved by type name from the node itself.
+                    list.Add(IsScalar(itemType) || valueNode.ChildNodes.OfType<XmlElement>().Any()
+                        ? GetPropertyValue(property, valueNode)
+                        : LoadObject(valueNode.Attributes?[XsiType]?.Value ?? itemType.Name, [valueNode]));
                 }
 
                 valueProperty = list;
@@ -383,8 +382,9 @@
     }
 
     /// <summary>
-    /// Checks the conversions in a fixed order: list append, Nullable unwrapping, enum, primitive
-    /// or string, DateTime, array, then direct assignment. Null values and read-only properties are
+    /// Appends to a list or array property, with each item converted to the item type; an array
+    /// that already fits is assigned whole. Any other property is set to the value converted by
+    /// ConvertValue. Null values and read-only properties are
     /// ignored.
     /// </summary>
     private void SetPropertyValue(object? value, PropertyInfo property, object instance)
@@ -410,21 +410,45 @@
             // single value is added as one item.
             if (property.GetValue(instance) is IList list)
             {
-                if (value is IList fromList)
+                foreach (var item in ConvertItems(value, GetItemType(propertyType)))
                 {
-                    foreach (var item in fromList)
-                    {
-                        list.Add(item);
-                    }
+                    list.Add(item);
                 }
-                else
+            }
+            return;
+        }
+
+        // Handle arrays
+        if (propertyType.IsArray)
+        {
+            if (!propertyType.IsInstanceOfType(value))
+            {
+                // Starts from the stored items, so repeated elements accumulate as in a list.
+                var items = new ArrayList(property.GetValue(instance) as Array ?? Array.Empty<object>());
+                foreach (var item in ConvertItems(value, GetItemType(propertyType)))
                 {
-                    list.Add(value);
+                    items.Add(item);
                 }
-            }
+                value = items.ToArray(GetItemType(propertyType));
+            }
+            property.SetValue(instance, value);
             return;
         }
 
+        var converted = ConvertValue(value, propertyType);
+        if (converted is not null)
+        {
+            property.SetValue(instance, converted);
+        }
+    }
+
+    /// <summary>
+    /// Converts one value to a property type or, for collections, to the item type. Checks Nullable
+    /// unwrapping, enum, primitive or string, then DateTime; other values are returned as they are.
+    /// Returns null, after logging, for text that is not a date.
+    /// </summary>
+    private object? ConvertValue(object value, Type propertyType)
+    {
         // Handle nullable types
         if (propertyType.IsGenericType && propertyType.GetGenericTypeDefinition() == NullableType)
         {
@@ -437,16 +461,14 @@
         {
             // Case-insensitive parse of the value's text; "poweredon" matches a member named
             // PoweredOn.
-            property.SetValue(instance, Enum.Parse(propertyType, value.ToString()!, true));
-            return;
+            return Enum.Parse(propertyType, value.ToString()!, true);
         }
 
         // Handle primitive types
         if (propertyType.IsPrimitive || propertyType == StringType)
         {
             // Convert.ChangeType turns text such as "42" into 42 for an int property.
-            property.SetValue(instance, Convert.ChangeType(value, propertyType), null);
-            return;
+            return Convert.ChangeType(value, propertyType);
         }
 
         // Handle DateTime
@@ -455,44 +477,56 @@
             // Goes through ToString, so both text and DateTime values end up parsed.
             if (DateTime.TryParse(value.ToString(), out var dt))
             {
-                property.SetValue(instance, dt);
-            }
-            else
-            {
-                _logger.LogError("Could not convert value {Value} to a datetime", value.ToString());
-            }
-            return;
-        }
-
-        // Handle arrays
-        if (propertyType.IsArray)
-        {
-            try
-            {
-                // Direct assignment succeeds when the value is already an array of the right type.
-                property.SetValue(instance, value);
-            }
-            catch
-            {
-                if (propertyType.IsArray)
-                {
-                    // A single value is converted to the element type and wrapped; text "a" for a
-                    // string[] property becomes a one-element array.
-                    var elementType = propertyType.GetElementType() ?? propertyType;
-                    var convertedValue = Convert.ChangeType(value, elementType);
-                    var singleElementArray = Array.CreateInstance(elementType, 1);
-                    singleElementArray.SetValue(convertedValue, 0);
-
-                    property.SetValue(instance, singleElementArray, null);
-                }
-            }
-        }
-        else
-        {
-            // Model objects and references are assigned as they are, so the value must be
-            // assignable to the property type.
-            property.SetValue(instance, value);
-        }
+                return dt;
+            }
+
+            _logger.LogError("Could not convert value {Value} to a datetime", value.ToString());
+            return null;
+        }
+
+        // Model objects and references are passed on as they are, so the value must be
+        // assignable to the property or item type.
+        return value;
+    }
+
+    /// <summary>
+    /// Yields the items of a list value, or a single value as one item, converted to the item type.
+    /// Nulls, text that is not a date and empty text for non-string items are left out.
+    /// </summary>
+    private IEnumerable<object> ConvertItems(object value, Type itemType)
+    {
+        foreach (var item in value as IList ?? new[] { value })
+        {
+            var converted = item;
+            // Items that already fit are kept untouched, including empty text in a string list.
+            if (item is not null && !itemType.IsInstanceOfType(item))
+            {
+                converted = item.Equals(string.Empty) ? null : ConvertValue(item, itemType);
+            }
+
+            if (converted is not null)
+            {
+                yield return converted;
+            }
+        }
+    }
+
+    /// <summary>Item type of a List or array type; any other type is returned unchanged.</summary>
+    private static Type GetItemType(Type type)
+    {
+        if (type.IsArray)
+        {
+            return type.GetElementType()!;
+        }
+
+        return type.IsGenericType && type.GetGenericTypeDefinition() == ListFieldType ? type.GetGenericArguments()[0] : type;
+    }
+
+    /// <summary>True for the types, nullable or not, that ConvertValue builds from text.</summary>
+    private static bool IsScalar(Type type)
+    {
+        type = Nullable.GetUnderlyingType(type) ?? type;
+        return type.IsEnum || type.IsPrimitive || type == StringType || type == DateTimeType;
     }
 
     private static Type? GetVimType(string typeName)
